The attachment count for a mail includes every item in the collection, so a message whose only attachment is a signature logo reports one attachment. Code that wants to know how many files the user really attached cannot get that number. It should be possible to ask for a count that leaves inline images out. Callers that do not ask for this must keep getting today's total.

GetAttachmentCount takes a mail, fetches its Attachments collection and returns attachments.Count directly, releasing the collection in the finally block. That number is whatever Outlook keeps in the collection, and Outlook stores pictures placed in the body there too. Nothing in the method distinguishes a logo in a signature from a document the user attached, and the only parameter is the mail, so a caller has no way to ask for the distinction.

The existing total has to stay the default. The add-in module compares this result with the number of files in a draft message, and excluding images there without being asked could change when the two numbers are considered different. I therefore add an optional includeInlineImages parameter that defaults to true. Calls that pass only the mail compile as they are and return attachments.Count through the same path, with no individual attachment opened. Whether that comparison would be better off with the narrower count is a separate question that still has to be checked.

For the narrower count I rely on MailItemUtils.IsAttachmentInlineImage rather than a rule of my own based on extension or size. A photo the user deliberately attaches can be a small PNG just like a signature logo, so name and size cannot separate the two. Using the shared check also keeps one definition of an inline image in the add-in, probably the same one that decides which attachments are spared when a mail is stripped. Computing the total and subtracting in the callers would spread the COM handling around, so the loop belongs here, next to the code that already owns the collection.

Take a mail holding report.pdf and one logo that the check recognises as inline. Today the method returns 2, and it still returns 2 when only the mail is passed; with includeInlineImages set to false it returns 1. A mail with just the logo gives 1 today and 0 with the new argument. An empty collection gives 0 either way, because the loop body never runs. The collection is 1-based, so the loop runs from 1 up to and including attachments.Count; starting at 0 would ask Outlook for an item that does not exist.

Each attachment fetched in the loop is another COM object, so it is released in its own finally block before the next one is opened, while the outer finally still handles the collection. I let an exception from a single attachment propagate, since swallowing it would return a number that looks exact but is not, and the method already lets failures from mail.Attachments through. A test should pin down the mixed mail with both argument values and with the argument omitted, a mail with only an inline image, and an empty one.

@@ -499,16 +499,42 @@
         }
 
         /// <summary>
-        /// Reads the count through a temporary Attachments object that is released afterwards;
-        /// exceptions from mail.Attachments propagate.
-        /// </summary>
-        public static int GetAttachmentCount(Outlook.MailItem mail)
+        /// Reads the count through a temporary Attachments object that is released afterwards.
+        /// By default every item in the collection counts. With includeInlineImages false,
+        /// attachments that MailItemUtils reports as inline images are left out. Exceptions from
+        /// mail.Attachments or from inspecting a single attachment propagate.
+        /// </summary>
+        public static int GetAttachmentCount(Outlook.MailItem mail, bool includeInlineImages = true)
         {
             Outlook.Attachments attachments = null;
             try
             {
                 attachments = mail.Attachments;
-                return attachments.Count;
+                if (includeInlineImages)
+                {
+                    return attachments.Count;
+                }
+
+                var count = 0;
+                // Outlook collections are 1-based.
+                for (var i = 1; i <= attachments.Count; i++)
+                {
+                    Outlook.Attachment attachment = null;
+                    try
+                    {
+                        attachment = attachments[i];
+                        if (!MailItemUtils.IsAttachmentInlineImage(attachment))
+                        {
+                            count++;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaserUtils.TryRelease(attachment);
+                    }
+                }
+
+                return count;
             }
             finally
             {
